Blocks in a day schedule count as one reserved interval only when they touch or overlap. A pause of even a few milliseconds splits the reservation in two, so the receiver sees a free slot too short to use. Let the configuration set, with a line `gap <milliseconds>`, the longest pause that still stays reserved. Configurations without that line must produce the same intervals as today.

The loop over the day's blocks keeps the end of the interval it is building in `last_interval_end`. A block continues that interval only if `after_start <= last_interval_end`. Any later start, even by one millisecond, closes the interval and opens a new one. Schedules probably contain such small pauses often, through rounding or trimmed blocks, and each one becomes a free slot that nobody can sensibly use.

The tolerance belongs in that comparison, because that is where a block is judged to continue or to start afresh. Joining intervals afterwards, when they are written into the event, would leave the stored list different from what is sent. A change inside a tolerated pause could then probably trigger an event identical to the last one. I make it one setting for the whole plugin, like `Dst`, instead of an extra argument on the `sch` line. That leaves the existing `sch` format alone, and the order of the lines does not matter as long as the configuration is read before schedules are processed, which it should be.

Take the blocks 0–1000, 500–2000 and 3000–4000 from the comment above the loop. Today they give (0,true) (2000,false) (3000,true) (4000,false). With `gap 1000` the third block starts at 3000, which is not past 2000 + 1000, so the result is (0,true) (4000,false). With `gap 500` the limit is 2500 and the four entries stay. Without the line the tolerance is 0, the limit equals `last_interval_end`, and the comparison is the one used now. The example in the comment holds only for tolerances below 1000, so it has to say so.

The trap is the first block. Before any interval exists `last_interval_end` is -1, and adding 1000 to that gives 999. A block starting at 0 would then count as a continuation and its start entry would never be written. The tolerance must therefore be added only when `last_interval_end` is not negative. Starts are also capped at `MaxBlockTime` before the comparison, so a block that begins after midnight is measured from 24:00. If the last interval ends within the tolerance of 24:00, it is extended to 24:00, which I find acceptable because the day ends there anyway.

The value needs checking when it is read. Text that is not a number, a negative number, or more than `MaxBlockTime` makes `ProcessConfig` return false, the same answer an unknown keyword gets. The upper bound also keeps the sum well inside an `int`. Tests should pin down the three-block example with no `gap` line, with 500 and with 1000, a first block at 0 with a tolerance set, and the rejected values -1, `abc` and 86400001.

@@ -236,7 +236,8 @@
 
 		// Blocks are merged in the order given, so the merging assumes ascending start times.
 		// Example: blocks 0–1000, 500–2000 and 3000–4000 yield (0,true) (2000,false) (3000,true)
-		// (4000,false). A block starting exactly at the current end extends the interval.
+		// (4000,false) while MergeGap is below 1000, and (0,true) (4000,false) from 1000 up. A block
+		// starting exactly at the current end always extends the interval.
 		foreach (IScheduleBlock schedule_block in schedule.Blocks)
 		{
 			//this block for early reservation hase no sence
@@ -250,10 +251,16 @@
 			int after_start = Math.Min(MaxBlockTime, schedule_block.Time);
 			int after_end = Math.Min(MaxBlockTime, schedule_block.Time + schedule_block.Size);
 
+			// A block starting no later than this continues the last interval. last_interval_end is -1
+			// until the first block, and the gap must not be added then, or the first start is lost.
+			int merge_limit = last_interval_end;
+			if (last_interval_end >= 0)
+				merge_limit += MergeGap;
+
 			//ignore blocks inside the last interval
 			if (after_end <= last_interval_end)
 				continue;
-			else if (after_start <= last_interval_end)
+			else if (after_start <= merge_limit)
 			{
 				//append new interval to the end of the last interval
 				if (last_interval_end < after_end)
@@ -343,12 +350,27 @@
 			// Dictionary.Add throws if the same folder path appears twice.
 			ScheduleFolders.Add(folder_path, new ScheduleFolderInfo(out_id));
 			break;
+		case "gap"://longest pause between blocks that stays reserved, in milliseconds
+			if (strings.Length != 2)
+				return false;
+			int	merge_gap;
+			// A pause can not be longer than the day, and the bound keeps the sum with an interval
+			// end inside an int.
+			if (!int.TryParse(strings[1], out merge_gap) || merge_gap < 0 || merge_gap > MaxBlockTime)
+				return false;
+			MergeGap = merge_gap;
+			break;
 		default:
 			return false;
 		}
 		return true;
 	}
 	string	Dst = "NOTIFY";
+	/// <summary>
+	/// Longest pause in milliseconds that does not split a reserved interval. With 0 only touching
+	/// or overlapping blocks are merged.
+	/// </summary>
+	int		MergeGap = 0;
 
 	private IPluginSite PluginSite = null;
 	private IEventServerConnection EventSubscription = null;
